The flow controller's present value is a moving average that always divides by the full window size. Until the window has filled, the empty slots count as zero. With the default window of 25 samples, the reported flow ramps up from near zero over the first 25 readings even when the real flow is steady. A caller watching the value right after start-up sees a false low reading.

I'd like an optional setting in the driver's parameters. When it is enabled, the average covers only the samples received so far while the window is still filling. Without the setting, the current behaviour should stay exactly as it is.

In `receiver`, each matching reply becomes one sample in row 0 of `pv_arr`. Column 0 holds the ring index. Columns 1..len hold samples, and column len+1 holds their running sum. The ring index advances with `((int)pv_arr[0, 0] % len) + 1`. The old slot's value is subtracted from the sum and the new sample is added. The reported value is then `Math.Floor((sum / len) * precision) / precision`.

The existing comment already says it: the divisor is always `len`, so slots not yet filled count as zero. That is correct once the ring has wrapped. Before that, the average is biased toward zero.

Take `len` 25, precision 10 and a steady raw reading that converts to 100. Today the first reply reports floor(100/25*10)/10 = 4.0 and the second reports 8.0. Only the 25th reply reaches 100.0. For a mass flow controller, that start-up ramp looks like a real flow transient, which is misleading.

The fix is to divide by the number of samples actually received until the window is full. I need a count of written slots. I could recover it from `pv_arr[0, 0]`, because before the first wrap the ring index equals the number of samples. But once it wraps back to 1, the index alone can't tell "first sample" from "full window plus one". So I'll keep a separate `filled` integer. It increments right after the ring index advances and stops at `len`. After the wrap it stays at `len`, so the steady-state average is unchanged.

I'm making this opt-in rather than changing the default. Some code may rely on the present ramp as a soft start, and the driver test already exercises this class with its current construction. Any behaviour change by default could shift what those paths get.

The constructor already reads optional parameters with `ParamList.ContainsKey`, as `_filter` does with its default of 25. I'll follow that pattern for a `flow_warmup` entry. It is parsed with `int.Parse` like the other integer keys, and any nonzero value enables the feature. If the entry is missing, `warmup` is false. A non-numeric value throws `FormatException`, just as the required keys already do.

With warmup enabled and the same steady 100 reading, the first reply gives floor(100/1*10)/10 = 100.0 and the second gives 200/2 = 100.0. From the 25th reply onward `filled` equals `len`, and the result matches the non-warmup output exactly.

On edge cases, the divisor can never be zero. `filled` is incremented before the division on the same code path, so it is at least 1. A `len` of 0 already fails earlier on `% len`, so nothing changes there. Replies for address 109 return before the ring code, so they don't touch the count. The `filled` field is per instance, like `pv_arr`. Constructing a new driver starts a fresh window, and there is no other reset of the ring anywhere in this code. The comment above the value calculation needs rewording, because "the divisor is always len" is only true without warmup. I'll also document both new fields.

A test should feed a warmup-enabled instance a few identical replies. It should check that each reported value equals the converted sample. A second instance without the key should keep the ramp: 4.0 and then 8.0 for the example above. A third check can push more than `len` samples and confirm that both modes agree after the window fills.

@@ -32,6 +32,15 @@
         double zero;
         double voltageRangeR;
         double voltageRangeW;
+        /// <summary>
+        /// When set by a nonzero "flow_warmup" entry, the average divides by the samples received
+        /// so far until the window is full, instead of always by len.
+        /// </summary>
+        bool warmup;
+        /// <summary>
+        /// Number of ring slots written since construction, capped at len.
+        /// </summary>
+        int filled;
         public MFC_S5134(Dictionary<string, string> param) : base(param)
         {
             // len is the moving-average window; without a "flow_filter" entry it defaults to 25
@@ -48,6 +57,17 @@
             // 1..len hold the samples, and column len+1 holds their running sum, so a window of 25
             // needs 27 columns.
             pv_arr = new double[1, len + 2];
+            // Optional: a nonzero "flow_warmup" averages only the samples received so far while
+            // the window is still filling. Without the entry, or with 0, every average divides by
+            // len as before.
+            if (ParamList.ContainsKey(control + "_warmup"))
+            {
+                warmup = int.Parse(ParamList[control + "_warmup"]) != 0;
+            }
+            else
+            {
+                warmup = false;
+            }
             // These keys are required; a missing key throws KeyNotFoundException and a non-numeric
             // value throws FormatException.
             max = int.Parse(ParamList[control + "_max"]);
@@ -149,6 +169,9 @@
                         // Advances the ring index through 1..len, wrapping from len back to 1; the
                         // initial 0 becomes 1.
                         pv_arr[0, 0] = ((int)pv_arr[0, 0] % len) + 1;
+                        // Counts slots written so far; once the ring has wrapped every slot holds
+                        // a real sample and the count stays at len.
+                        if (filled < len) filled++;
 
                         // Removes the sample about to be overwritten, so the sum always covers
                         // exactly the buffer's current contents.
@@ -159,9 +182,12 @@
 
                         pv_arr[0, len + 1] += pv_arr[0, (int)pv_arr[0, 0]];
                        
-                        // The divisor is always len, so slots not yet filled count as zero. Floor
-                        // with precision 10 keeps one decimal: 12.37 becomes 12.3.
-                        double value = Math.Floor((pv_arr[0, len + 1] / len) * precision) / precision;
+                        // Without warmup the divisor is always len, so slots not yet filled count
+                        // as zero. With warmup it is the number of samples received so far, which
+                        // reaches len once the window is full. Floor with precision 10 keeps one
+                        // decimal: 12.37 becomes 12.3.
+                        int divisor = warmup ? filled : len;
+                        double value = Math.Floor((pv_arr[0, len + 1] / divisor) * precision) / precision;
 
                         //mainで初期化している以下関数を呼び出しPVを返す
                         DataReturn(s, value);
